When searching for a host on the local network, the address handed to receiveMsg can be the wrong one. The announcement and the sender it came from are not kept together, so a later datagram, including this machine's own broadcast after it starts hosting, can replace the sender while an earlier announcement still waits. An announcement can also be lost if it arrives during delivery or is followed by an empty datagram. Each delivered address must belong to a non-empty announcement received while searching, with the newest winning. Switching to 服务端 should discard anything undelivered, so returning to 客户端 never reports a stale host.

The worker thread and Update share two separate fields. Receive writes the sender into remotePoint as soon as a datagram comes in, and the text goes into receiveString one step later, only if the state is still 客户端. Update uses receiveString purely as a signal that something has arrived, then reads remotePoint.Address at that moment. Nothing ties the two together, so the address Update hands over is that of the last datagram received, not necessarily of the one that raised the signal.

The clearest failure involves hosting. Say sender A announces itself while we are searching, and the worker stores the text "信息" and goes back to waiting in Receive. Before Update runs, 开始广播状态 is called with 服务端. Our own broadcast can then reach the socket that is still waiting, and remotePoint becomes our own address M. The state check correctly refuses to store that text, but A's text is still in receiveString. When scene 1 returns the state to 客户端, Update sees "信息" and passes M to receiveMsg, so the game is told that this machine is the host it was looking for.

Two senders can mix in the same way without any hosting. With A's text waiting, a datagram from B changes remotePoint before B's text is stored. If Update runs in that gap, it reports B on the strength of A's text. It then sets receiveString to null, which either wipes B's text if that has just landed or happens just before it is stored, in which case B is reported twice. An empty datagram is also harmful: its empty string replaces A's waiting text, and Update then returns early as if nothing had come.

Since the text is never passed on, what needs to cross between threads is only the address. I let the worker turn the endpoint into a string and place that in one field, 待处理地址, where null means nothing is waiting. remotePoint stays as the variable Receive writes into, but Update no longer looks at it. A datagram that is refused can therefore still overwrite remotePoint without touching an address already waiting. I keep the decoding and the emptiness test on the worker side, so an empty datagram is ignored before it can replace anything.

I considered simply copying remotePoint into a second field next to receiveString, but that leaves two writes that Update can catch halfway. A single string reference solves that part by itself. It does not settle the relation to 广播状态, though: the worker could see 客户端, then the main thread could switch to 服务端 and clear the field, and only then would the worker store its address. So the worker's state check and its store sit under one lock, and 开始广播状态 sets the state and clears the field under that same lock.

Clearing on the switch to 服务端 is deliberate. Keeping A until the search resumes would at least give the right sender, but A was heard before we hosted, and it may be gone by the time we come back. A host that is still running announces itself again anyway, so dropping the old address costs little. Any other value passed to 开始广播状态 leaves a waiting address alone, because a call with 客户端 while already searching is no reason to forget a host.

In Update I read the field under the lock but call receiveMsg outside it. The delegate belongs to the rest of the program and may take its time, and the worker should not be held up while it runs. Afterwards I clear the field only if it still holds the address just delivered. If B arrives while A is being handled, B survives for the next Update. If A announces itself again during that call, the repeat is absorbed, which seems right since that host has just been reported.

Clearing after delivery rather than before also keeps two present behaviours. While receiveMsg is null the address stays waiting, and if the delegate throws, it is offered again on the next Update. If B arrives while A is waiting, only B is delivered, so the newest announcement still wins and I do not need a queue.

With the new lines, the first example ends differently: A is stored, the switch to 服务端 sets the field to null, M is refused by the check inside the lock, and the return to 客户端 finds null and calls nothing. For A followed by an empty datagram, the present code delivers nothing, while the new code delivers A. A narrow gap remains if the state goes back to 客户端 between our own datagram being received and the check; that needs a switch within an instant, and I leave it alone.

Tests should pin down those two sequences, plus B arriving from inside the receiveMsg call for A, which must give A and then B, once each. A null receiveMsg that is assigned later should still receive the waiting address. The summary of 开始广播状态 and the description of what the worker leaves behind both need new wording, because they would otherwise describe the old handover.

@@ -1,7 +1,7 @@
 /*
  * Finds a host on the local network over UDP port 6002. In the 客户端 state a worker thread binds the
- * port, waits for one datagram at a time and leaves its text in a field. Update on the main thread
- * then hands the sender's address to receiveMsg. In the 服务端 state a coroutine broadcasts a fixed
+ * port, waits for one datagram at a time and leaves its sender's address in a field. Update on the
+ * main thread then hands that address to receiveMsg. In the 服务端 state a coroutine broadcasts a fixed
  * message once a second to the .255 address of each local IPv4 subnet. A single instance survives
  * scene loads, and the shared 广播状态 switches both sides.
  */
@@ -33,12 +33,20 @@
     /// </summary>
     int port = 6002;
     /// <summary>
-    /// Receive fills this on the worker thread with the sender's endpoint; Update reads only its
-    /// Address, so the host is known by where the packet came from, not by its text.
+    /// Receive fills this on the worker thread with the sender's endpoint. Every datagram overwrites
+    /// it, even one that is not kept, so Update must not read it.
     /// </summary>
     IPEndPoint remotePoint;
     public Action<string> receiveMsg;
-    private string receiveString;
+    /// <summary>
+    /// Guards 待处理地址, and keeps the worker's state check and its store in one step.
+    /// </summary>
+    private readonly object 接收锁 = new object();
+    /// <summary>
+    /// Address of the newest sender not yet handed to receiveMsg, null when there is none. The host
+    /// is known by where the packet came from, not by its text.
+    /// </summary>
+    private string 待处理地址;
     private void OnLevelWasLoaded(int level)
     {
         // Scene 1 returns to listening; a broadcast coroutine already running keeps looping but
@@ -80,10 +88,20 @@
                 // loop only sleeps and leaves it unbound.
                 client = new UdpClient(port);
                 byte[] revData = client.Receive(ref remotePoint);
-                // Unity objects cannot be touched from this thread, so the text is left for Update
-                // to pick up on the main thread; one that arrives once hosting began (its own) is not kept.
-                if (广播状态 == 状态.客户端)
-                    receiveString = Encoding.UTF8.GetString(revData);
+                string text = Encoding.UTF8.GetString(revData);
+                // An empty datagram announces nothing and must not replace a waiting address.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    string address = remotePoint.Address.ToString();
+                    // Unity objects cannot be touched from this thread, so the address is left for
+                    // Update to pick up on the main thread; one that arrives once hosting began
+                    // (its own) is not kept.
+                    lock (接收锁)
+                    {
+                        if (广播状态 == 状态.客户端)
+                            待处理地址 = address;
+                    }
+                }
                 client.Close();
             }
             else
@@ -152,12 +170,18 @@
         }
     }
     /// <summary>
-    /// Only 服务端 starts a broadcast coroutine, and each such call starts one more; any other value
-    /// just sets the state.
+    /// Only 服务端 starts a broadcast coroutine, and each such call starts one more; it also discards
+    /// an address not yet delivered. Any other value just sets the state.
     /// </summary>
     public void 开始广播状态(状态 val)
     {
-        广播状态 = val;
+        lock (接收锁)
+        {
+            广播状态 = val;
+            // A host heard before hosting may be gone by the time listening resumes.
+            if (val == 状态.服务端)
+                待处理地址 = null;
+        }
         switch (val)
         {
             case 状态.服务端:
@@ -168,14 +192,23 @@
     void Update()
     {
         if (广播状态 != 状态.客户端) return;
-        if (string.IsNullOrEmpty(receiveString))
+        string address;
+        lock (接收锁)
+        {
+            address = 待处理地址;
+        }
+        if (address == null)
             return;
         if (null != receiveMsg)
         {
-            // The text is cleared only after delivery, so it stays pending while receiveMsg is
-            // null.
-            receiveMsg(remotePoint.Address.ToString());
-            receiveString = null;
+            // The address is cleared only after delivery, so it stays pending while receiveMsg is
+            // null. Another sender's address that came in meanwhile is kept for the next Update.
+            receiveMsg(address);
+            lock (接收锁)
+            {
+                if (待处理地址 == address)
+                    待处理地址 = null;
+            }
         }
     }
     public enum ADDRESSFAM { IPv4, IPv6 }
